The driver summary lists the teams a driver belongs to, but for each team it gives only the name and the driver's own level. A driver cannot see who else is in the team, or who its principal or engineer is, although the database holds that membership. Each team in the summary should also carry its other members, with name and level wording as for the driver himself, in level order and then by name. The driver must not be listed among them, and two teams sharing a name must not have their members mixed up. Existing summary contents stay as they are.

The team query in GetDriverSummary joins TeamMembers to Teams, filters on the driver's own DriverId and selects TeamName and TeamLevel. Each row becomes a TeamEntry with exactly those two values, and LevelName turns the number into wording. So the summary answers which teams the driver is in and at what level, but nothing about the other people there. The rows needed for that sit in the same TeamMembers table, under the same TeamId, and the WHERE clause drops them because they belong to other drivers.

I want the other members attached to the team they belong to, not returned as a loose list on the summary. A reader showing a team then has everything in one object, and a driver in two teams needs no matching afterwards. That means a list on TeamEntry that starts empty, and a small class for one member holding a name and a level. An empty default also keeps any TeamEntry built by hand valid, such as one created with only a TeamLevel to check its LevelName.

Widening the existing team query to return one row per member would save a round trip, but each team name would come back repeatedly and the loop would have to regroup rows and pick out the driver's own level. The simple shape of that query is worth keeping. A second query on the same connection fits how the method already works: each reader is disposed before the next command starts, and the comment there only needs to count six queries where it now counts five.

The new query has to tie its rows to entries already in summary.Teams. TeamName is the only thing an entry holds for that today, and nothing in these lines promises that it is unique; two teams called the same would swap or merge members. So the team query also selects t.TeamId as a third column, after the two existing ones, and TeamEntry keeps it as TeamId. Positions 0 and 1 keep their meaning, so the name and level reads are untouched. TeamId becomes a public property that callers can see, which is reasonable for a result class.

For the filter I use a subquery: members whose TeamId is among this driver's teams and whose DriverId is not his. A self-join of TeamMembers would also work, but if a driver ever had two rows for one team, the join would return every teammate twice. With IN, each membership row of another driver comes back once. In that odd case the summary would already hold two entries for the team, and since I add the member to every entry with the matching TeamId, both get the full list.

Null handling needs some care, because this query reads other people's rows. A driver's name is treated as nullable in the way league text is elsewhere, so a missing one becomes an empty string. The level matters more: GetInt32 on a NULL throws, and a bad row belonging to a teammate should not cost the driver his whole summary. I read a NULL level as 0, which the level wording already reports as Driver. A member row without a matching row in Drivers is left out by the inner join, since there is no name to show.

The wording for levels should exist once. At present the switch sits directly in the LevelName property of TeamEntry, where the member class cannot use it. I turn it into an internal static method that takes the level, and both LevelName properties call it. The results stay the same: 1 gives Team Principal, 3 gives Engineer, and everything else, 0 and 2 included, gives Driver.

Take a driver with level 1 in a team named Alpha whose TeamId is 7, alongside Bea at level 3 and Cem at level 4. Under the present lines the summary has one entry with TeamName Alpha, TeamLevel 1 and LevelName Team Principal, and neither Bea nor Cem appears anywhere in it. Under the new lines that entry has the same three values plus TeamId 7 and two teammates in order: Bea as Engineer, then Cem as Driver. The driver himself is not in the list.

A second case shows why the id matters. Suppose the driver is in two teams both named Alpha, ids 7 and 9, with Bea only in 7 and Cem only in 9. Today that gives two entries that differ at most in level. Afterwards the entry with id 7 holds only Bea and the one with id 9 holds only Cem. A driver who is alone in his team gets an empty list, not null, and a driver without teams gets no rows from the new query at all.

The existing tests read a single team's TeamName and LevelName from the summary, and both keep their values. A new test should add a second and a third driver to that team at different levels and pin down their order, their LevelName and the absence of the driver himself. It should also cover two teams of the same name, and a teammate with a NULL name or level if the schema allows those, which still has to be checked. The cost is one more short query whenever a known driver's summary is read, and I accept that.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Id, name, role names, teams (with level), league entries and the leagues the driver
-        /// owns. An unknown driver gives an empty DriverSummary.
+        /// Id, name, role names, teams (with level and teammates), league entries and the leagues
+        /// the driver owns. An unknown driver gives an empty DriverSummary.
         /// </summary>
         public static DriverSummary GetDriverSummary(string connString, ulong ttId)
         {
@@ -101,7 +101,7 @@
             if (ttId == 0)
                 return summary;
 
-            // All five queries share this connection and run one after another; each reader is
+            // All six queries share this connection and run one after another; each reader is
             // disposed before the next command, since a MySQL connection carries only one open
             // reader at a time.
             using (var conn = new MySqlConnection(connString))
@@ -136,14 +136,38 @@
 
                 // Sorted by level first, so a Team Principal (level 1) comes before an Engineer
                 // (level 3), then by team name.
-                using (var cmd = new MySqlCommand("SELECT t.TeamName, tm.TeamLevel FROM TeamMembers tm JOIN Teams t ON t.TeamId = tm.TeamId " +
+                using (var cmd = new MySqlCommand("SELECT t.TeamName, tm.TeamLevel, t.TeamId FROM TeamMembers tm JOIN Teams t ON t.TeamId = tm.TeamId " +
                                                   "WHERE tm.DriverId = @driverId ORDER BY tm.TeamLevel, t.TeamName;", conn))
                 {
                     cmd.Parameters.AddWithValue("@driverId", summary.DriverId);
                     using (MySqlDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
-                            summary.Teams.Add(new TeamEntry { TeamName = rdr.GetString(0), TeamLevel = rdr.GetInt32(1) });
+                            summary.Teams.Add(new TeamEntry { TeamName = rdr.GetString(0), TeamLevel = rdr.GetInt32(1), TeamId = rdr.GetInt32(2) });
+                    }
+                }
+
+                // The other members of those teams, matched by TeamId because two teams may have
+                // the same name. A NULL level is read as 0 (Driver), so that an incomplete row of
+                // a teammate does not fail the whole summary.
+                using (var cmd = new MySqlCommand("SELECT tm.TeamId, d.DriverName, tm.TeamLevel FROM TeamMembers tm JOIN Drivers d ON d.DriverId = tm.DriverId " +
+                                                  "WHERE tm.DriverId <> @driverId AND tm.TeamId IN (SELECT own.TeamId FROM TeamMembers own WHERE own.DriverId = @driverId) " +
+                                                  "ORDER BY tm.TeamLevel, d.DriverName;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@driverId", summary.DriverId);
+                    using (MySqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            int teamId = rdr.GetInt32(0);
+                            TeammateEntry teammate = new TeammateEntry
+                            {
+                                DriverName = rdr.IsDBNull(1) ? "" : rdr.GetString(1),
+                                TeamLevel = rdr.IsDBNull(2) ? 0 : rdr.GetInt32(2)
+                            };
+                            foreach (TeamEntry team in summary.Teams.Where(t => t.TeamId == teamId))
+                                team.Teammates.Add(teammate);
+                        }
                     }
                 }
 
@@ -277,15 +301,33 @@
     {
         public string TeamName { get; set; }
         public int TeamLevel { get; set; }  // 1=Team Principal, 3=Engineer, sonst=Driver
+        public int TeamId { get; set; }
+        /// <summary>
+        /// The other members of the team, sorted by level and then by name; the driver the summary
+        /// belongs to is not among them.
+        /// </summary>
+        public List<TeammateEntry> Teammates { get; set; } = new List<TeammateEntry>();
+        public string LevelName => NameOfLevel(TeamLevel);
+
         /// <summary>
         /// Every level other than 1 and 3, including 0 and 2, reads as "Driver".
         /// </summary>
-        public string LevelName => TeamLevel switch
+        internal static string NameOfLevel(int level) => level switch
         {
             1 => "Team Principal",
             3 => "Engineer",
             _ => "Driver"
         };
+    }
+
+    /// <summary>
+    /// Another member of one of the driver's teams, with his own level in that team.
+    /// </summary>
+    public class TeammateEntry
+    {
+        public string DriverName { get; set; } = "";
+        public int TeamLevel { get; set; }
+        public string LevelName => TeamEntry.NameOfLevel(TeamLevel);
     }
 
     public class LeagueEntry
